When a remote fitting ends, the manager always makes the null programmer current, even if the user was working with a local device before the session began. That device may still be running and selected, yet it has to be picked again by hand. Ending a remote fitting should make the earlier device current again, provided it is still active and has not been shut down. If it was deselected in the meantime, or nothing real was current before, the null programmer should become current as it does today. Listeners to the current-programmer event will then find the restored device.

SelectRemoteFittingProgrammer ends by making the remote wrapper's ProgrammerInformation current, and it keeps no trace of what was current a moment earlier. RemoveRemoteFittingProgrammer then has only one place to go: it calls SetCurrentProgrammer with the information of _nullProgrammer. The local device the user had been working with is lost as a choice, although nothing in these lines shuts it down. The need comes from that missing memory, so the fix has to begin on the way into the remote fitting, not only on the way out.

I want to keep one piece of state, the information of the device that was current before the remote one took over. I hold the IProgrammerInformation and not the IActiveProgrammer. A device can be reconnected while the session runs; the detected-devices view model calls ReconnectSingleProgrammer, which probably replaces the running instance. An instance reference would then point at something dead, while the information can still be looked up through GetActiveProgrammer and yields whichever instance is registered at that time.

The moment of remembering matters. I do it directly before the remote wrapper is made current, after ProgrammerCollectionChanged has been raised, so a listener that moves the current programmer in response is still taken into account. Selecting remote fitting twice in a row must not overwrite the memory with the remote wrapper itself. I therefore skip the step when the current information is an IRemoteProgrammerInformation. Comparing against _remoteFittingProgrammer is tempting, but that field can be given a fresh wrapper while an older one is still current, and the old wrapper would then pass for a local device. The type test avoids that.

When the null programmer is current on entry, I store null. That also clears anything left from an earlier session, for instance one where the user switched to another device by hand and the removal had nothing to act on. If no programmer is current at all, the step does nothing.

On the way out, the remembered information is consumed: it is read, the field is reset, and the device is returned only if it has an active instance whose IsShutDown is false. Otherwise the null programmer's information is returned. I make this check explicitly instead of passing the remembered information straight to SetCurrentProgrammer. As far as I know that method leaves the current programmer alone when the information has no active instance, and here that would leave the departing remote wrapper current while its shutdown starts in the background. The check guarantees that the fallback is chosen when the device is gone.

I do not also demand IsConnected. A device could have been current while disconnected before the session, and returning to it simply puts the user back where they were. Refusing it would make the outcome depend on a momentary radio state.

UpdateProgrammerCollection needs attention too. It receives the complete new selection, and a user may deselect the earlier device while the remote one is current. The active check alone covers a device that stays deselected. It does not cover one that is deselected and later selected again in the same session: it would be active once more and would be restored, although the user had explicitly dropped it. So I forget the remembered device as soon as it is absent from selectedProgrammers. I test against selectedProgrammers and not programmersToRemove, because the latter is built only from active programmers and would miss a device whose instance had already gone.

Take a local device A that is active and current. Today, SelectRemoteFittingProgrammer makes the remote wrapper current, and RemoveRemoteFittingProgrammer then makes the null programmer current. With the new behaviour, A is remembered on entry and A is current after the removal. If instead the collection is updated during the session with A mapped to false and B to true, today's result is the null programmer. The new result is the null programmer as well, because A is forgotten and B was never the device in use. I do not want to guess at B.

The ordering around the shutdown stays: the collection event is raised, then the current programmer moves away from the remote one, then the background task begins the shutdown. What changes for listeners is the destination. The communications view model subscribes to CurrentProgrammerChanged and will find the restored device where it used to find the null one. The communications controller calls both remote fitting methods without arguments, so its calls need no adaptation. Whether it relies on the null programmer right after removal still has to be checked. The header comment and the summary on the removal method both describe an unconditional fallback, so they have to follow.

A test should pin down the plain round trip from A to remote and back to A, the same trip with the null programmer current at the start, and one with A shut down during the session. Two more matter: selecting remote fitting twice before removing it must still return to A, and deselecting then reselecting A during the session must end on the null programmer. A final case should run two sessions with different starting devices, so that a leftover from the first cannot leak into the second.

@@ -4,7 +4,8 @@
  * restored from machine configuration. Known programmers, their selection and their running
  * instances live in one ProgrammerCollectionsManager, and every method here reads or changes that
  * shared state. Initialize must run before most other calls: it creates the null programmer and
- * makes it current, and later code falls back to it whenever the current device goes away.
+ * makes it current, and later code falls back to it whenever the current device goes away. Only the
+ * end of a remote fitting first tries to return to the device that was current before it.
  * Shutdowns are begun at once but tracked in a pending list, so a later call can wait for them to
  * finish.
  */
@@ -100,6 +101,12 @@
         /// is reset to null on a background task.
         /// </summary>
         private IActiveProgrammer? _remoteFittingProgrammer;
+        /// <summary>
+        /// The local device that was current when remote fitting was selected, or null if there was
+        /// none. It holds the information rather than the instance, because the instance may be
+        /// replaced by a reconnect while remote fitting is in use.
+        /// </summary>
+        private IProgrammerInformation? _programmerBeforeRemoteFitting;
         private bool _disposing;
         /// <summary>
         /// Only the ZenvaTec entry is ever written, so every other type gets null from
@@ -466,6 +473,13 @@
             // programmer.
             var currProgrammerInUse = programmersToRemove.Contains(CurrentProgrammer?.ProgrammerInformation);
 
+            // A device that is deselected during a remote fitting must not become current again
+            // when the remote fitting ends, even if it is selected again before then.
+            if (_programmerBeforeRemoteFitting is not null && !selectedProgrammers.Contains(_programmerBeforeRemoteFitting))
+            {
+                _programmerBeforeRemoteFitting = null;
+            }
+
             foreach (IProgrammerInformation programmer in programmersToRemove)
             {
                 // Not waited for here. The programmers are only recorded as pending shutdown.
@@ -629,12 +643,48 @@
 
             _programmerCollectionsManager.UpdateSelection(remoteProgrammer!, true);
             ProgrammerCollectionChanged?.Invoke(this, EventArgs.Empty);
+            RememberProgrammerBeforeRemoteFitting();
             SetCurrentProgrammer(_remoteFittingProgrammer.ProgrammerInformation);
         }
 
         /// <summary>
+        /// Records the current local device so the end of the remote fitting can return to it. When
+        /// a remote programmer is already current, the earlier record is kept.
+        /// </summary>
+        private void RememberProgrammerBeforeRemoteFitting()
+        {
+            if (CurrentProgrammer is null || CurrentProgrammer.ProgrammerInformation is IRemoteProgrammerInformation)
+            {
+                return;
+            }
+
+            _programmerBeforeRemoteFitting = CurrentProgrammer.IsNullProgrammer ? null : CurrentProgrammer.ProgrammerInformation;
+        }
+
+        /// <summary>
+        /// Returns the recorded local device if it still has a running instance, and the null
+        /// programmer otherwise. The record is cleared, so it serves one remote fitting only.
+        /// </summary>
+        private IProgrammerInformation TakeProgrammerAfterRemoteFitting()
+        {
+            var previous = _programmerBeforeRemoteFitting;
+            _programmerBeforeRemoteFitting = null;
+
+            if (previous is not null)
+            {
+                var activeProgrammer = _programmerCollectionsManager.GetActiveProgrammer(previous);
+                if (activeProgrammer is not null && !activeProgrammer.IsShutDown)
+                {
+                    return previous;
+                }
+            }
+            return _nullProgrammer!.ProgrammerInformation;
+        }
+
+        /// <summary>
         /// Acts only when the current programmer is the remote fitting one. The current selection
-        /// moves to the null programmer before shutdown, so nothing keeps using the departing
+        /// moves back to the device used before the remote fitting, or to the null programmer if
+        /// that device is gone. This happens before shutdown, so nothing keeps using the departing
         /// instance.
         /// </summary>
         public void RemoveRemoteFittingProgrammer()
@@ -651,7 +701,7 @@
             _programmerCollectionsManager.UpdateSelection(RemoteProgrammerInformation.GetInstance(this), false);
 
             ProgrammerCollectionChanged?.Invoke(this, EventArgs.Empty);
-            SetCurrentProgrammer(_nullProgrammer!.ProgrammerInformation);
+            SetCurrentProgrammer(TakeProgrammerAfterRemoteFitting());
             // This calls BeginShutdown directly instead of going through ShutdownProgrammers. The
             // instance is therefore not removed from the active collection here, and it is not
             // added to the pending-shutdown list.
